The per-core system monitor only looks at the first four cores. On a machine with more, the remaining cores are never sampled and their load simply does not show, so a busy six- or eight-core system can look idle on the keyboard. The memory bar is also tied to the core loop. It is re-measured for every core in the per-core view and for every column in the total view, and it never appears when no cores are found. Both views should show every core's load and draw memory once per refresh. Machines with up to four cores should look exactly as they do today.

Each_Core counts physical cores through the Win32_Processor query and creates one "% Processor Time" counter per core. Inside the refresh loop, the body of the per-core loop is wrapped in `if (x<4)`. Counters for the fifth core and beyond are created but never read. Their load never reaches the keyboard, and nothing tells the user that part of the machine is missing from the picture.

The four-core cap is a matter of space, not an accident. Each core takes two columns plus a separator column, starting at column 2. The memory bar sits at columns 18 to 21. Worked through, `column_CPU` starts at 2 and grows by 2 per core while `x` grows by 1, so core 0 uses columns 2 and 3 with its separator at 4. Core 1 uses 5 and 6 with its separator at 7, core 2 uses 8 and 9 with a separator at 10, and core 3 uses 11 and 12 with a separator at 13. A fifth bar would still fit, but a sixth would run into the memory columns. The real limitation is that extra cores are dropped instead of being represented.

I see two ways out. One is to shrink bars to a single column and fit more of them. That breaks the look for the common case and still caps out at some count. The other is to keep at most four bars and, when there are more cores, give each bar the average load of a group of neighbouring cores. I want the second. It leaves the layout for one to four cores identical, column for column, and it makes every core count toward something. A small constant holding the number of bars states the limit in one place instead of leaving a bare 4 in a condition.

The grouping uses `x * bars / cores` to map a core to a bar. With bars equal to `Math.Min(cores, MaxCoreBars)`, every bar gets at least one core. Because bars never exceed cores, the step `cores / bars` is at least one, so no bar index is skipped. For four cores the mapping is the identity. For eight cores, cores 0 and 1 share bar 0, 2 and 3 share bar 1, and so on. For six cores, bars get cores {0,1}, {2}, {3,4}, {5}, which is uneven but covers everything. I sum the raw counter values per bar, count the cores, and divide. No bar has a zero count, so there is no division by zero. When the query finds no cores at all, bars is 0, both loops do nothing, and the mapping expression is never evaluated.

Reading every counter every frame has a side benefit. PerformanceCounter.NextValue for a rate counter needs a previous sample, so counters that are read continuously stay primed. Today the counters past the fourth are never sampled at all.

The memory part has a separate problem. In Each_Core the whole memory block sits inside the `x<4` branch. Every frame it creates a new "Available MBytes" counter, builds a new ComputerInfo, reads total physical memory, disposes the counter and redraws columns 18 to 21, once per core. The four redraws are identical, so the picture is right, but the work is repeated and the bar depends on the core loop running at all. Systemmonitor_total is worse. Its memory block and its yellow separator at column 14 sit inside `for (int i = 2; i < 14; i++)`, so both run twelve times per frame.

Total physical memory does not change while the monitor runs, so I read it once before the loop. One "Available MBytes" counter is created per method and reused. That counter reports an instantaneous value, so reusing it gives the same reading as creating a fresh one each time. I move the row computation into a private static helper that both methods call with their own colour. Inside the helper I keep the original arithmetic exactly, only renaming the divided value to `fieldSize` instead of overwriting `totalMemory`. Used memory is the ulong total minus the float available value, which gives a float. The field size is the total divided by 5 in integer arithmetic. Rows come from float division, and the loop still runs while `j < memoryRows - 1` and lights columns 18 through 21.

A memory example shows the numbers stay the same. Take a total of 16000 MB with 8000 MB available. Used is 8000, the field size is 3200, and memoryRows is 2.5. The loop runs for j 0 and 1, so rows 5 and 4 light up in columns 18 to 21. That is the same result under the present lines and under the new ones. The difference is that the per-core view computes it once, and does so even if no core bars exist.

The CPU bars get a second helper that takes a raw load and a column range. It divides by 16 and fills rows from the bottom while j is below that value and below 6. That is the existing pair of conditions `j < thisCPU` and `if (j < 6)` folded into one loop test. Systemmonitor_total calls it for columns 2 through 13, which matches its old `i < 14` loop. Each_Core calls it for the two columns of each bar. For a single-core bar the value is that core's reading divided by 16, exactly as before.

A CPU example shows where the two versions differ. Take an eight-core machine where core 0 reads 90 and core 1 reads 10, and the rest are idle. Today bar 0 shows core 0 alone: 90/16 is 5.625, the loop runs j from 0 to 5, and all six rows light up. Cores 4 to 7 have no effect whatever they do. After the change, bar 0 shows the average of cores 0 and 1. That is 50, and 50/16 = 3.125 lights rows for j from 0 to 3, so four keys. A load spike on core 6 now shows up in bar 3, where it was invisible before.

In Each_Core I keep `int column_CPU = 2;` and the header separator block untouched and use `column_CPU` as the base. Each bar's first column is `column_CPU + bar * 3` and its separator sits two to the right, which reproduces 2/4, 5/7, 8/10 and 11/13. The draw order within a frame stays the same: background, header separator, then per bar the load followed by its separator, then memory. The memory columns never overlap the bar columns, so moving memory after the bar loop changes no key.

For callers, the thread started with Systemmonitor_total and the direct Each_Core calls keep the same signatures and parameters. On machines with four or fewer cores, every key ends up with the same colour as today. The yellow separator at row 0, column 1 in the total view is still written first in each frame. The visible differences are limited to two cases. Machines with more than four cores get averaged bars, and a machine where the processor query finds no cores now still shows memory when Memory_active is set. Both match what is asked.

A test should pin down these points. Separator columns for four bars land at 4, 7, 10 and 13, and the memory columns 18 to 21 are lit in the per-core view independently of the core count. The grouping formula assigns every core to a bar with no gaps for counts such as 5, 6 and 8. The total view still leaves columns 15 to 17 black and keeps its red bar confined to columns 2 to 13.

@@ -14,6 +14,8 @@
 {
     class Systemmonitor
     {
+        private const int MaxCoreBars = 4;//the room between the header seperator and the memory bar fits four core bars
+
         public void Each_Core(int Background_red, int Background_green, int Background_blue, int CPUload_red, int CPUload_green, int CPUload_blue, int Seperator_red, int Seperator_green, int Seperator_blue, int Memory_red, int Memory_green, int Memory_blue, bool Background_active, bool CPU_active, bool Seperator_active, bool Memory_active)
         {
             Chroma.Instance.Initialize();
@@ -32,6 +34,9 @@
             {
                 CPUCounters[i] = new PerformanceCounter("Processor", "% Processor Time", i.ToString());
             }
+            int bars = Math.Min(cores, MaxCoreBars);//how many core bars fit on the keyboard
+            PerformanceCounter ramCounter = new PerformanceCounter("Memory", "Available MBytes");
+            ulong totalMemory = new ComputerInfo().TotalPhysicalMemory / 1000000;//total memory does not change while running
             Custom MyKey = Custom.Create();
             while (true)
             {
@@ -48,58 +53,33 @@
                             MyKey[w, 1] = Seperator;
                         }
                     }
+                    float[] barLoad = new float[bars];
+                    int[] barCores = new int[bars];
                     for (int x = 0; x < cores; x++)
                     {
-                        
-                        if (x<4)
+                        int bar = x * bars / cores;//with more cores than bars, neighbouring cores share one bar
+                        barLoad[bar] += CPUCounters[x].NextValue();
+                        barCores[bar]++;
+                    }
+                    for (int bar = 0; bar < bars; bar++)
+                    {
+                        int column = column_CPU + bar * 3;//each bar takes two columns plus the seperator behind it
+                        if (CPU_active)//draws the fields of each bar with the average load of its cores
                         {
-                           
-                            float thisCPU = CPUCounters[x].NextValue()/16;
-                            if (CPU_active)
-                            //Draws the fields of each core (uses a temp value that has to be adjusted for each seperator we draw)
+                            DrawLoad(MyKey, barLoad[bar] / barCores[bar], column, column + 1, Cpuload);
+                        }
+                        if (Seperator_active)//draws the seperator between each cpu bar
+                        {
+                            for (int w = 0; w < 6; w++)
                             {
-                                for (int j = 0; j < thisCPU; j++)
-                                {
-                                    if (j < 6)
-                                    {
+                                MyKey[w, column + 2] = Seperator;
+                            }
+                        }
+                    }
 
-                                        MyKey[(6 - j) - 1, x + column_CPU] = Cpuload;
-                                        MyKey[(6 - j) - 1, x + 1 + column_CPU] = Cpuload;
-                                    }
-                                }
-                            }
-                            if (Seperator_active)//draws the seperator between each cpu core
-                            {
-                                for (int w = 0; w < 6; w++)
-                                {
-                                    MyKey[w, x + 2 + column_CPU] = Seperator;
-                                }
-                            }
-                           
-                            column_CPU+=2;//adjusting the starting point for each new core or seperator we need.
-                            
-                            PerformanceCounter ramCounter = new PerformanceCounter("Memory", "Available MBytes");
-                            ulong totalMemory = new ComputerInfo().TotalPhysicalMemory / 1000000;
-                            float usedMemory = totalMemory - ramCounter.NextValue();
-                            ramCounter.Dispose();
-                         
-                            totalMemory = totalMemory / 5; //since we want to determine the fields, 20% per Row
-                            float memoryRows = usedMemory / totalMemory;//in which field does this lead to
-
-                            if (Memory_active)//draws the memory usage
-                            {
-                                for (int j = 0; j < memoryRows - 1; j++)
-                                {
-
-                                    MyKey[(6 - j) - 1, 18] = Memory;
-                                    MyKey[(6 - j) - 1, 19] = Memory;
-                                    MyKey[(6 - j) - 1, 20] = Memory;
-                                    MyKey[(6 - j) - 1, 21] = Memory;
-
-                                }
-                            }
-                            
-                    }
+                    if (Memory_active)//draws the memory usage
+                    {
+                        DrawMemory(MyKey, ramCounter, totalMemory, Memory);
                     }
               
                 
@@ -126,6 +106,8 @@
         public void Systemmonitor_total()
         {
             PerformanceCounter cpuCounter = new PerformanceCounter("Processor", "% Processor Time", "_Total");
+            PerformanceCounter ramCounter = new PerformanceCounter("Memory", "Available MBytes");
+            ulong totalMemory = new ComputerInfo().TotalPhysicalMemory / 1000000;//total memory does not change while running
             Custom MyKey = Custom.Create();
 
             while (true)
@@ -138,44 +120,43 @@
                 {
                     MyKey[i, 1] = Color.Yellow;//draws the first seperator between the header and the CPU
                 }
-                float currentCPU = cpuCounter.NextValue()/16;
+                DrawLoad(MyKey, cpuCounter.NextValue(), 2, 13, Color.Red);//columns 2 to 13 show the total cpu load
 
-                for (int i = 2; i < 14; i++)// set the starting point
-                {
-                    for (int j = 0; j < currentCPU; j++) //going for each j in loop determined matching percentage of  cpu load, (each j is one of the six keys)
-                    {
-                        if (j < 6)
-                        {   
-                            MyKey[(6 - j) - 1, i] = Color.Red;
-                        }
-                    }
+                for (int w = 0; w < 6; w++)
+                { //the seperator after the total cpu bar
+                    MyKey[w, 14] = Color.Yellow;
+                }
 
-                    for (int w = 0; w < 6; w++)
-                    { //the seperator after the total cpu bar
-                        MyKey[w, 14] = Color.Yellow;
-                    }
-
-                    //memory gfx
-                    PerformanceCounter ramCounter = new PerformanceCounter("Memory", "Available MBytes");
-                    ulong totalMemory = new ComputerInfo().TotalPhysicalMemory / 1000000;
-                    float usedMemory = totalMemory - ramCounter.NextValue();
-                    ramCounter.Dispose();
-
-                    totalMemory = totalMemory/5; 
-                    //since we want to determine the fields, 20% per each of the 5 keys
-                    float memoryRows = usedMemory / totalMemory;//in which field does this lead to
-                    for (int j = 0; j < memoryRows-1; j++)
-                    {
-                        MyKey[(6 - j) - 1, 18] = Color.Blue;
-                        MyKey[(6 - j) - 1, 19] = Color.Blue;
-                        MyKey[(6 - j) - 1, 20] = Color.Blue;
-                        MyKey[(6 - j) - 1, 21] = Color.Blue;
-
-                    }
-                }
+                DrawMemory(MyKey, ramCounter, totalMemory, Color.Blue);//memory gfx
                 Chroma.Instance.Keyboard.SetCustom(MyKey);
                 System.Threading.Thread.Sleep(500);// this  is the update rate. 
             }
         }
+
+        private static void DrawLoad(Custom MyKey, float load, int firstColumn, int lastColumn, Color color)
+        {
+            float rows = load / 16;//each of the six keys stands for about 16% of load
+            for (int column = firstColumn; column <= lastColumn; column++)
+            {
+                for (int j = 0; j < rows && j < 6; j++)
+                {
+                    MyKey[(6 - j) - 1, column] = color;
+                }
+            }
+        }
+
+        private static void DrawMemory(Custom MyKey, PerformanceCounter ramCounter, ulong totalMemory, Color color)
+        {
+            float usedMemory = totalMemory - ramCounter.NextValue();
+            ulong fieldSize = totalMemory / 5; //since we want to determine the fields, 20% per each of the 5 keys
+            float memoryRows = usedMemory / fieldSize;//in which field does this lead to
+            for (int j = 0; j < memoryRows - 1; j++)
+            {
+                MyKey[(6 - j) - 1, 18] = color;
+                MyKey[(6 - j) - 1, 19] = color;
+                MyKey[(6 - j) - 1, 20] = color;
+                MyKey[(6 - j) - 1, 21] = color;
+            }
+        }
     }
 }
